When a reading comes back without the data asked for, the error text is the same whatever was missing. Let callers pass in the reading and get a message naming the missing kinds of data, so operators can tell which failed. The existing message stays unchanged.

GetNoDataErrorMessage takes no argument and returns CANNOT_PERFORM_MEASUREMENT, so it cannot say anything about the reading that led to it. The KonicaMinoltaCm36xxBase driver extracts TRANSMITTANCE from its data forms and also uses this message. Since a dictionary of data forms can ask for several kinds at once, the operator gets the same sentence whether one kind or all of them failed to arrive. Yet the dictionary already holds the answer: each key carries a DataType, and each value either has a Spec or does not.

I want an overload that takes the dictionary and leaves the parameterless method alone, so existing calls compile and return the same text. An optional parameter would also keep those calls compiling, but it would change the signature for assemblies already built against it. The new text has to agree with what ExtractSpectrumAndGlossForDataType regards as data, so I move its test, a value whose Spec is not null, into a small private helper that both use. The extraction result does not change.

The kinds have to be judged as groups, not form by form. The extraction is satisfied by any form of the kind that holds data, so a kind with one empty form and one filled form is not missing. Take a reading with a single TRANSMITTANCE form whose value is null: today the message is the bare text, while the overload returns that text followed by " (TRANSMITTANCE)". If a second TRANSMITTANCE form has a Spec, the overload returns the bare text. A Spec that is present but has no points still counts as data, as it does in the extraction today.

Tests should pin down those two cases, two missing kinds joined by a comma, an empty dictionary giving the bare text, and the parameterless call staying as it is. The names come from DataType itself and are not translated, which I accept because they are technical terms. Drivers have to pass their dictionary to benefit, and that can follow separately.

@@ -154,7 +154,7 @@
             DataType dataType, out double[] spectrum, out double? gloss)
         {
             var specData = dataFormSpecData
-                .Where(pair => pair.Key.DataType == dataType && pair.Value?.Spec != null)
+                .Where(pair => pair.Key.DataType == dataType && HoldsSpectrum(pair.Value))
                 .Select(pair => pair.Value)
                 .FirstOrDefault();
 
@@ -167,6 +167,25 @@
         /// </summary>
         public static string GetNoDataErrorMessage() =>
             SpectroLiteralsResx.CANNOT_PERFORM_MEASUREMENT;
+
+        /// <summary>
+        /// The same message, followed by the kinds of data that no data form of the reading holds,
+        /// e.g. " (TRANSMITTANCE)"; the message alone when no kind is missing.
+        /// </summary>
+        public static string GetNoDataErrorMessage(Dictionary<DataForm, SpecData> dataFormSpecData)
+        {
+            var missingKinds = dataFormSpecData
+                .GroupBy(pair => pair.Key.DataType)
+                .Where(kind => !kind.Any(pair => HoldsSpectrum(pair.Value)))
+                .Select(kind => kind.Key)
+                .ToList();
+
+            return missingKinds.Count == 0
+                ? GetNoDataErrorMessage()
+                : GetNoDataErrorMessage() + " (" + string.Join(", ", missingKinds) + ")";
+        }
+
+        private static bool HoldsSpectrum(SpecData specData) => specData?.Spec != null;
 
         #endregion
 
